The settings interface exposes the previous and the current user's global ids, but nothing says whether a different user has signed in. Each caller must compare the ids and decide what an unset id means. Offer one shared answer, without burdening existing implementations.

The interface hands out PreviousLoggedInUserGlobalUserId as a get-only Guid, and its comment explains that callers can read both ids but change only the current one. That leaves the useful question, whether this is another person than last time, to whoever reads them. A plain inequality is the obvious thing to write, and it goes wrong when one side is Guid.Empty, the value a Guid has when nothing was ever assigned to it.

I want the rule stated once, beside the contract that owns the two ids. Putting another property on IAppSettingService would force AppSettingService, which implements it, to change as well, and any test double too. A default interface body would avoid that but depends on language and runtime support that I would have to check for a mobile project. An extension method in the same namespace needs neither: it uses only the two getters, works for every implementation, and lets existing callers compile as they do now.

The answer is true only when both ids are set and they differ. With a previous id of Guid.Empty and a current id of 11111111-1111-1111-1111-111111111111, a bare inequality gives true, as if a user had been replaced; the new method gives false, because there was no earlier user. With 11111111-1111-1111-1111-111111111111 before and 22222222-2222-2222-2222-222222222222 now, both give true. An empty current id also yields false, since nobody has taken over yet.

Tests should pin down four cases: two different ids, two equal ids, an empty previous id and an empty current id. Only the first is true. The method reads the ids at the moment of the call, so its result depends on when the implementation updates the previous id; that timing still has to be checked before a caller relies on it during sign-in. The comment on the previous id should point to the new method so that readers find it before writing their own comparison.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// This is get-only, while CurrentUserGlobalUserId next to it is settable, so callers can
-        /// read both ids but can change only the current one.
+        /// read both ids but can change only the current one. To find out whether the two belong to
+        /// different users, call <see cref="AppSettingServiceUserExtensions.HasUserChanged"/>.
         /// </summary>
         Guid PreviousLoggedInUserGlobalUserId { get; }
 
@@ -85,4 +86,19 @@
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<SyncStatus> InitialSyncEntities { get; set; }
     }
+
+    public static class AppSettingServiceUserExtensions
+    {
+        /// <summary>
+        /// True when the current user is not the one who was logged in before. An empty id means
+        /// that there is no such user, so it never counts as a change.
+        /// </summary>
+        public static bool HasUserChanged(this IAppSettingService settings)
+        {
+            Guid previous = settings.PreviousLoggedInUserGlobalUserId;
+            Guid current = settings.CurrentUserGlobalUserId;
+
+            return previous != Guid.Empty && current != Guid.Empty && previous != current;
+        }
+    }
 }
